Every update download creates a fresh random folder under the local application data `VPN-RZ\updates` directory. That folder, with the full installer in it, is deleted only when the download fails. After a successful update nothing ever removes it, so installers pile up, one per release, for as long as the app is installed.

The updater should clear out download folders that earlier runs left behind. It must not touch a folder that is still in use, a folder it did not create, or the one it just verified. Tests also need a way to point the updates directory somewhere harmless.

Right now DownloadAsync builds its working folder from the local application data path, "VPN-RZ", "updates" and a new Guid in "N" format. It creates the folder with a reparse check before and after creation, and streams the installer into it. The catch block deletes that folder recursively when anything goes wrong. The success path returns the installer path and keeps a read-only lease on it, and the folder simply stays. The caller creates a new updater per update, checks, downloads and launches. So every successful update leaves one more directory holding a full installer, and nothing in the class ever revisits them.

The cause is simply that the folder is tracked only through the instance's own verifiedPath and downloadLease, and those live only as long as one updater. A later updater has no record of earlier folders, and the only deletion in the file is the catch block for the folder it just made.

I want a cleanup routine that walks the updates directory and deletes leftovers. I'll make it public as RemoveStaleDownloads so the app can also call it at startup, for example. DownloadAsync calls it itself, right after it drops any earlier lease and before it creates the new folder. Calling it there means no caller has to change: the existing sequence of CheckAsync, DownloadAsync and LaunchVerifiedInstaller gets the cleanup for free. The method returns the number of folders it deleted, which is convenient for tests and for any logging the app may want to do.

The rules for what counts as stale matter more than the deletion itself. First, only directories whose name parses with Guid.TryParseExact in "N" format are candidates. That matches exactly what DownloadAsync creates, so a folder someone else put there, or any other name, is left alone. Second, the folder must be older than a minimum age, one hour by default, judged by its creation time in UTC. Third, reparse points among the children are skipped rather than deleted. Fourth, the directory of the current verifiedPath, if this instance has one, is never a candidate. That comparison uses full paths, case-insensitively, because Windows paths are case-insensitive.

The age threshold covers concurrent use. Another updater instance, possibly in another process, may be in the middle of a download. While it writes installer.partial, that file is open with FileShare.None, and once renamed the installer is held by a lease with FileShare.Read. In both states a recursive delete fails on the open file with an IOException, which I catch and skip. The gap is the short moment between Directory.CreateDirectory and opening the FileStream, when the folder is empty and would delete cleanly. Deleting it then would make that download fail with a missing directory. Requiring an hour of age means a folder that was just created is never touched.

The other case that can't be deleted is the folder of an installer that is running right now. LaunchVerifiedInstaller starts the process straight from the downloaded path, and a running executable can't be removed. Again the delete throws and I skip the folder; a later call picks it up once the installer has exited. I catch both IOException and UnauthorizedAccessException around each delete and around the attribute and creation-time reads. Cleanup is housekeeping and must never make a download fail on its own account.

The one failure I do let through is RequireNoReparse on the updates root. If that root or an ancestor is a reparse point, the method throws "Unsafe update directory", the same InvalidDataException DownloadAsync already produces today from RequireNoReparse(folder). That check walks every ancestor, so it would reach the same conclusion. For a DownloadAsync caller the exception type and message are unchanged, and they just arrive one step earlier. If the root does not exist yet, on a first install, the method returns 0 before doing anything. Enumeration of the root itself is guarded too: if listing fails, cleanup reports 0 and the download carries on.

Inside DownloadAsync, by the time RemoveStaleDownloads runs, the earlier lease has been disposed and verifiedPath set to null. So nothing is held back by the keep rule, and the previous download's folder is fair game once it is an hour old. That is what I want, because starting a new download means the previous installer can no longer be launched through this instance anyway. The existing comment about dropping the lease first stays accurate.

I also want the updates directory to be injectable, because a test for this cannot be allowed to delete inside the real application data folder. The constructor gets a trailing optional updatesRoot parameter, defaulting to the same LocalApplicationData, "VPN-RZ", "updates" combination DownloadAsync uses today. It is stored as a full path in a new readonly field, and DownloadAsync now combines its Guid folder name with that field. Because the parameter is last and optional, the existing construction with a null handler, Client.Version and the two store callbacks compiles and behaves exactly as before. The constructor comment and the file header get a sentence each describing the default location and the cleanup.

I considered a different approach: deleting the folder in Dispose, or right after launching. That can't work, because the installer is still running from that folder when the updater is disposed in the caller's using block. Deleting on the next run is the only reliable moment. I also considered keeping the newest folder as well, but the current rules already protect anything that is in use or young, and an old verified installer has no further use.

Two examples. Suppose the updates directory holds a folder named with 32 hex digits, created three hours ago, containing a finished VPN-RZ-Setup.exe that nobody has open. Today it stays forever. With the change, the next DownloadAsync deletes it, and a direct RemoveStaleDownloads() deletes it and returns 1. Now suppose a folder named "notes" of any age, plus a hex-named folder created twenty minutes ago. Both survive: the first fails the Guid check and the second is newer than the default one-hour cutoff. RemoveStaleDownloads(TimeSpan.Zero) would still take the second one, provided nothing holds it open.

A test should use a temporary updatesRoot and pin down the following. An old hex-named folder is deleted. A young one and a non-Guid name are kept. A folder holding a file opened with FileShare.None is skipped without throwing. The directory of the path returned by DownloadAsync on the same instance survives an explicit RemoveStaleDownloads call. A missing root returns 0. Setting creation times in the test through Directory.SetCreationTimeUtc keeps it deterministic.

@@ -5,7 +5,8 @@
  * release, streams the installer into a fresh folder while hashing it, then keeps it open as a
  * read-only lease. LaunchVerifiedInstaller accepts only that path and rehashes the leased file.
  * Because the lease and path are instance state, the download and the launch must happen on the
- * same instance, in that order.
+ * same instance, in that order. Before creating its folder, DownloadAsync also removes folders left
+ * by earlier downloads once they are an hour old and nothing holds them open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,14 @@
  /// shares read access only, so while it is open other handles can neither write to the file nor
  /// delete it.
  /// </summary>
- private readonly HttpClient http;private readonly IReadOnlyDictionary<string,UpdatePublicKey> trustedKeys;private readonly string currentVersion;private readonly Func<long> readSequence;private readonly Action<long> saveSequence;private string? verifiedPath;private FileStream? downloadLease;
+ private readonly HttpClient http;private readonly IReadOnlyDictionary<string,UpdatePublicKey> trustedKeys;private readonly string currentVersion;private readonly Func<long> readSequence;private readonly Action<long> saveSequence;private readonly string updatesRoot;private string? verifiedPath;private FileStream? downloadLease;
  /// <summary>
  /// Without callbacks, the stored sequence reads as 8 and saves are discarded, so the floor stays
  /// at 8. The ten-minute timeout is for installer downloads; CheckAsync applies its own ten-second
- /// limit.
+ /// limit. Without updatesRoot, download folders go under the local application data folder in
+ /// VPN-RZ\updates; tests can point it at a temporary directory instead.
  /// </summary>
- public WindowsUpdater(HttpMessageHandler? handler=null,string currentVersion="1.0.8",Func<long>? readSequence=null,Action<long>? saveSequence=null,IReadOnlyDictionary<string,UpdatePublicKey>? trustedKeys=null){this.trustedKeys=trustedKeys??SignedUpdates.EmbeddedKeys();this.currentVersion=currentVersion;this.readSequence=readSequence??(()=>8);this.saveSequence=saveSequence??(_=>{});http=new HttpClient(handler??new HttpClientHandler{AllowAutoRedirect=false});http.Timeout=TimeSpan.FromMinutes(10);}
+ public WindowsUpdater(HttpMessageHandler? handler=null,string currentVersion="1.0.8",Func<long>? readSequence=null,Action<long>? saveSequence=null,IReadOnlyDictionary<string,UpdatePublicKey>? trustedKeys=null,string? updatesRoot=null){this.trustedKeys=trustedKeys??SignedUpdates.EmbeddedKeys();this.currentVersion=currentVersion;this.readSequence=readSequence??(()=>8);this.saveSequence=saveSequence??(_=>{});this.updatesRoot=Path.GetFullPath(updatesRoot??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"VPN-RZ","updates"));http=new HttpClient(handler??new HttpClientHandler{AllowAutoRedirect=false});http.Timeout=TimeSpan.FromMinutes(10);}
  public async Task<WindowsRelease> CheckAsync(CancellationToken cancellation=default){
   using var linked=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
   // The request ends on caller cancellation or after ten seconds, whichever comes first.
@@ -71,9 +73,12 @@
   // Dropping the earlier lease first means a failed download cannot leave an older installer
   // launchable.
   downloadLease?.Dispose();downloadLease=null;verifiedPath=null;
+  // Folders from earlier downloads are removed before the new one is created; any that are still
+  // open or too young are left for a later call.
+  RemoveStaleDownloads();
   // Each download gets a new random folder. The reparse check runs before and after creation and
   // covers every ancestor directory.
-  var folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"VPN-RZ","updates",Guid.NewGuid().ToString("N"));RequireNoReparse(folder);Directory.CreateDirectory(folder);RequireNoReparse(folder);
+  var folder=Path.Combine(updatesRoot,Guid.NewGuid().ToString("N"));RequireNoReparse(folder);Directory.CreateDirectory(folder);RequireNoReparse(folder);
   var partial=Path.Combine(folder,"installer.partial");
   var installer=Path.Combine(folder,"VPN-RZ-Setup.exe");
   // On any failure in this block, the lease and path are cleared and the whole folder is deleted
@@ -106,6 +111,39 @@
  /// rejected while 12 passes.
  /// </summary>
  private WindowsRelease VerifyPolicy(string envelope){var release=SignedUpdates.Verify(envelope,trustedKeys);if(release.Sequence<Math.Max(8,readSequence()))throw new InvalidDataException("Release rollback");return release;}
+ /// <summary>
+ /// Deletes download folders left under updatesRoot by earlier downloads and returns how many were
+ /// deleted. Only folders named like a download folder (a Guid in "N" format) and created longer ago
+ /// than minimumAge (one hour by default) are candidates. The folder behind this instance's verified
+ /// path, reparse points, and folders that cannot be deleted, for example because a launched
+ /// installer still runs from them, are skipped. A missing updatesRoot returns 0.
+ /// </summary>
+ public int RemoveStaleDownloads(TimeSpan? minimumAge=null){
+  if(!Directory.Exists(updatesRoot))return 0;
+  RequireNoReparse(updatesRoot);
+  var cutoff=DateTime.UtcNow-(minimumAge??TimeSpan.FromHours(1));
+  var keep=verifiedPath is null?null:Path.GetDirectoryName(Path.GetFullPath(verifiedPath));
+  string[] candidates;
+  try{candidates=Directory.GetDirectories(updatesRoot);}
+  catch(IOException){return 0;}catch(UnauthorizedAccessException){return 0;}
+  var removed=0;
+  foreach(var candidate in candidates){
+   if(!IsStaleDownload(candidate,keep,cutoff))continue;
+   // An open partial file, a leased installer or a running installer makes the delete throw; the
+   // folder is then left for a later call.
+   try{Directory.Delete(candidate,true);removed++;}
+   catch(IOException){}catch(UnauthorizedAccessException){}
+  }
+  return removed;
+ }
+ private static bool IsStaleDownload(string folder,string? keep,DateTime cutoff){
+  if(!Guid.TryParseExact(Path.GetFileName(folder),"N",out _))return false;
+  var full=Path.GetFullPath(folder);
+  if(keep is not null&&string.Equals(full,keep,StringComparison.OrdinalIgnoreCase))return false;
+  try{if((File.GetAttributes(full)&FileAttributes.ReparsePoint)!=0||Directory.GetCreationTimeUtc(full)>cutoff)return false;}
+  catch(IOException){return false;}catch(UnauthorizedAccessException){return false;}
+  return true;
+ }
  public void Dispose(){downloadLease?.Dispose();http.Dispose();}
  public Process LaunchVerifiedInstaller(WindowsRelease release,string path){
   // The path must be exactly the one DownloadAsync returned on this instance, and the release must
